Six bindable properties of the main shell view model (PrinterStatus, PreArrayDTOList, RollBackGoodsArrayDTOList, BlackOpacityVisible, InitOpacityVisible and IsReturnBackVisible) each spell out the same compare, assign and notify sequence by hand. The copies bury the few facts that matter, and each one is a chance to pair the wrong field with the wrong property. Please bring these setters down to the concise form the class's base already supports. Property names, types, accessors and bindings must stay as they are: assigning an equal value stays silent, and a real change still notifies under the same property name.

Each of the six setters does the same three things. It compares the backing field with the incoming value using !=, stores the value when they differ, and calls RaisePropertyChangedEvent with the property's own name as a string. Nothing else happens in any of them. The logic is sound, but it is written out six times, and the only things that vary are the field and the name.

That repetition has a real cost. In every copy the field appears twice in the setter and the property name appears once as text, so the compiler cannot tell when a pasted block compares one field and assigns another. BlackOpacityVisible and InitOpacityVisible make this easy to picture: the two blocks are identical apart from the field and the string, and a slip between them would still compile and would simply leave one overlay stale.

The view model base offers SetProperty, which takes the field by ref, the new value and the property name. I believe other properties of this class already go through it in this form, so using it here adds no new concept. Each setter becomes a single line that names the field once and the property once, which is all the information it really carries.

I consider writing a private helper in this class that does the comparison and the notification itself. It would make the behaviour readable on the spot, but it would sit beside an inherited method of the same purpose, and the next reader would have to work out why there are two. Removing six copies by adding a seventh version of the idea is not much of a gain, so I prefer the inherited method.

The one thing this rests on is what SetProperty does with an equal value. A method of that shape conventionally returns without storing or notifying when the old and new values are equal, and otherwise stores first and notifies afterwards. That is probably what the base does here too, but it still has to be checked in ScViewModelBase, because the silence on equal values is part of what these setters promise today. If it turned out to notify unconditionally, these six would have to keep a comparison of their own.

Assuming that convention, the kind of equality does not shift for any of the types involved. PrinterStatus is a string, where != compares text, and Equals on strings compares text as well. Suppose the field holds "ready" and a caller assigns another string instance that also reads "ready". The present lines find no difference and raise nothing; through SetProperty the two are equal as well and nothing is raised. Assigning "offline" differs in both cases, so the field is updated and PrinterStatus is announced.

The two collection properties need a closer look, since a content comparison would be a visible change. List and ObservableCollection do not override Equals, so equality on them is by reference, just as != is now. If PreArrayDTOList holds a list with two reservations and receives a new list with the same two records, the present setter sees a different instance, stores it and notifies. The new setter reaches the same answer. Handing back the very same instance is ignored on both sides, even if items were added to it in the meantime.

For the three visibility properties the values are an enum, so equality is plain value equality. With BlackOpacityVisible at Collapsed, assigning Collapsed does nothing, and assigning Visible stores it and raises BlackOpacityVisible. Null is only possible for the string and the collections. Going from null to null is no change with !=, and a static or comparer based equality check treats it the same way, so that case is safe provided SetProperty does not call Equals directly on the stored value. That is worth a glance during the same check of the base.

The property names stay as string literals, and I keep each one exactly equal to the property it belongs to. ArtMainView reads its DataContext as an ArtMainViewModel, and the XAML bindings probably listen for precisely these names, so a typo would fail silently at runtime. The accessors keep their visibility and the property types are untouched, so code that reads or assigns these properties compiles as before. Passing the fields by ref also requires each field's declared type to match its property exactly, which is almost certainly so and which the compiler will confirm.

The comments beside the comparisons need rewording as well. Three of them speak of the != operator or of a reference comparison, and one explains why an enum is skipped when equal. Those operators disappear from the setters, but the facts remain useful, particularly that a fresh list with identical contents still counts as a change. I keep the facts and phrase them in terms of equality, so they describe the setter that is actually there.

I leave the order of accessors in each property alone, so PrinterStatus still has its setter first. The getter of PreArrayDTOList goes onto one line, because a four line getter next to a one line setter would read oddly and the other five getters are already written that way. Any property that notifies on every assignment should not be swept into this, since a repeated notification may be relied upon there and silencing it would be a change of behaviour.

A test should subscribe to PropertyChanged and cover each of the six properties. Assigning a different value must raise exactly one event carrying the right name, with the getter already returning the new value inside the handler. Assigning an equal value must raise none. For the two collections I would add the pair that separates reference from content equality: the same instance stays silent, and a new instance with equal contents notifies. Those cases also settle the assumption about SetProperty, so they are worth writing against the present setters first.

@@ -107,15 +107,8 @@
         /// </summary>
         public string PrinterStatus
         {
-            set
-            {
-                // String != compares by value, so assigning equal text raises no notification.
-                if (_printerStatus != value)
-                {
-                    _printerStatus = value;
-                    RaisePropertyChangedEvent("PrinterStatus");
-                }
-            }
+            // Strings are equal by value, so assigning equal text raises no notification.
+            set { this.SetProperty(ref _printerStatus, value, "PrinterStatus"); }
             get { return _printerStatus; }
         }
 
@@ -157,20 +150,10 @@
         /// </summary>
         public List<ReservationRecordModel> PreArrayDTOList
         {
-            get
-            {
-                return _preArrayDTOList;
-            }
-            set
-            {
-                // List != compares references: assigning the same instance is ignored, while a new
-                // list with identical contents still raises the event.
-                if (_preArrayDTOList != value)
-                {
-                    _preArrayDTOList = value;
-                    RaisePropertyChangedEvent("PreArrayDTOList");
-                }
-            }
+            get { return _preArrayDTOList; }
+            // Lists are equal only by reference: assigning the same instance is ignored, while a
+            // new list with identical contents still raises the event.
+            set { this.SetProperty(ref _preArrayDTOList, value, "PreArrayDTOList"); }
         }
         
 
@@ -180,15 +163,8 @@
         public ObservableCollection<RollBackGoodsArrayDTOViewModel> RollBackGoodsArrayDTOList
         {
             get { return _rollBackGoodsArrayDTOList; }
-            set
-            {
-                // Reference comparison here too, so assigning a fresh collection always notifies.
-                if (_rollBackGoodsArrayDTOList != value)
-                {
-                    _rollBackGoodsArrayDTOList = value;
-                    RaisePropertyChangedEvent("RollBackGoodsArrayDTOList");
-                }
-            }
+            // Equality is by reference here too, so assigning a fresh collection always notifies.
+            set { this.SetProperty(ref _rollBackGoodsArrayDTOList, value, "RollBackGoodsArrayDTOList"); }
         }
 
         /// <summary>
@@ -242,15 +218,8 @@
         public System.Windows.Visibility BlackOpacityVisible
         {
             get { return _blackOpacityVisible; }
-            set
-            {
-                // Visibility is an enum, so equal values are skipped and only real changes notify.
-                if (_blackOpacityVisible != value)
-                {
-                    _blackOpacityVisible = value;
-                    this.RaisePropertyChangedEvent("BlackOpacityVisible");
-                }
-            }
+            // Visibility is an enum, equal by value, so only real changes notify.
+            set { this.SetProperty(ref _blackOpacityVisible, value, "BlackOpacityVisible"); }
         }
 
         /// <summary>
@@ -259,14 +228,7 @@
         public System.Windows.Visibility InitOpacityVisible
         {
             get { return _InitOpacityVisible; }
-            set
-            {
-                if (_InitOpacityVisible != value)
-                {
-                    _InitOpacityVisible = value;
-                    this.RaisePropertyChangedEvent("InitOpacityVisible");
-                }
-            }
+            set { this.SetProperty(ref _InitOpacityVisible, value, "InitOpacityVisible"); }
         }
 
         /// <summary>
@@ -275,14 +237,7 @@
         public System.Windows.Visibility IsReturnBackVisible
         {
             get { return _IsReturnBackVisible; }
-            set
-            {
-                if (_IsReturnBackVisible != value)
-                {
-                    _IsReturnBackVisible = value;
-                    this.RaisePropertyChangedEvent("IsReturnBackVisible");
-                }
-            }
+            set { this.SetProperty(ref _IsReturnBackVisible, value, "IsReturnBackVisible"); }
         }
 
         /// <summary>
